The layout control's resource manager always takes its common images from the default image folder, although the embedded resources also include an image root for each theme. A control with a themed look therefore has no way to have its common images come from the matching theme. Let code inside the assembly choose one of the known layout themes when it creates the manager, so that the common images use that theme's root. A value that is not a real theme should be refused with a clear argument error. Managers created with only a host control must keep the default images.

The constructor gives the Images file type one fixed root, c_sDefaultImageResourceRoot, next to the script root and the root registered under EResourceFileType.Min. Nothing passed to it can influence that choice, because the only argument is the host control. SetResourceImageData then puts its names into storage for that same EResourceFileType.Images type, with a null value and the embedded scope. So the names a control supplies are tied to the Images type, and the Images type is tied to the default folder.

The theme side is already prepared. LayoutResourceFiles has members such as Office2007Black, Office2007Silver and Vista, and the class holds a root constant for each theme. What is missing is a link between a chosen theme and the Images type. The base class probably joins the root of a type with a stored name to reach the embedded resource. If so, a name handed to SetResourceImageData can only ever lead to the default folder, whatever look the control has.

I want the choice made at construction. The root is set there today, so the theme can decide the value of that one SetResourceRoot call and the Images type still gets its root once in this class. The alternative is a setter that calls SetResourceRoot again later. That depends on the base class accepting a second root for the same type and on nobody having read the first one, and I would have to check both before trusting it. A constructor argument needs neither assumption.

The other tempting route is to store the names under the theme's own number instead of under Images. SetStorageByType is called here with an EResourceFileType, so that would mean casting a LayoutResourceFiles value into a different enumeration. It would also oblige whoever reads the images to ask for a different type per theme. Keeping the names under Images and moving only the root lets a reader that asks for Images carry on as before, and SetResourceImageData needs no new code, only a fuller comment.

To avoid two copies of the constructor body, I move it to a private constructor that takes the host and the image root as a string. The public one passes c_sDefaultImageResourceRoot, and a new internal one passes the root found for its theme. The themed constructor has to be internal because LayoutResourceFiles is internal, and a public signature cannot expose it. The string version stays private, so nobody can hand in an arbitrary resource path by accident.

Translating a theme into a root is the job of a small static method, GetThemeImageResourceRoot. It has to be static because it runs in a constructor initializer, before the instance is usable. A switch over the five real themes returns the existing constants and adds no new path. MIN has the same value as Black, so it needs no case of its own, and a duplicate label would not compile anyway. Asking for MIN gives the Black root.

An enumeration variable can hold values that are not themes. MAX is 9 and only closes the list, and a cast integer can be anything at all. Quietly falling back to the default images would hide a programming mistake behind a control that merely looks wrong. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value, which is why the file needs using System. The initializer's arguments are evaluated first, so the exception comes before the base constructor has touched the host. I also put a short comment on MAX saying that it is no theme.

Take two concrete inputs. With only a host control, the Images root is c_sDefaultImageResourceRoot under the present lines, and it is the same under the new ones, because the public constructor passes exactly that constant along. With a host and LayoutResourceFiles.Vista, which is 8, there is no constructor to call today, and the best a caller can get is the default root. Under the new lines the Images root becomes c_sVistaImageResourceRoot. With LayoutResourceFiles.MAX the new constructor throws instead of producing a manager.

Existing use is not disturbed. LayoutControlBase creates its manager with new LayoutWebResourceManager(this) and then calls RegisterScriptSet on it. That expression still binds to the one-argument constructor, so it keeps the default images until someone decides to pass a theme. The script root and the root under Min do not depend on the theme either, so a themed manager differs from a plain one only in where the Images type points.

One thing remains to be checked outside this class. A theme folder may not contain every image name that the default folder has. A control that selects a theme should pass SetResourceImageData only names that exist there, since I add no fallback from the theme to the default folder. Such a fallback would require looking into the embedded resources for each name, which goes well beyond choosing a root.

A test should pin down the default first: a manager built from a host alone resolves a common image under the default root. Then each of the five themes should resolve the same name under its own root, with MIN giving the same result as Black. Finally MAX and a cast value such as 0 should both raise ArgumentOutOfRangeException. Those cases cover every branch of the switch, including the one that a wrongly paired constant would otherwise slip through.

@@ -1,4 +1,5 @@
 using Syncfusion.Web.UI.WebControls.Shared.Common;
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -23,6 +24,9 @@
             Office2007Black = 6,
             Office2007Silver = 7,
 			Vista = 8,
+			/// <summary>
+			/// Marks the end of the list. It is not a theme and has no image root.
+			/// </summary>
 			MAX = 9
         }
 
@@ -41,14 +45,34 @@
 		/// <summary>
 		/// Colud construct with Host Control
 		/// </summary>
-		public LayoutWebResourceManager(WebControl ctrlHost) : base (ctrlHost)
+		/// <remarks>
+		/// The common images are taken from the default image root.
+		/// </remarks>
+		public LayoutWebResourceManager(WebControl ctrlHost) : this(ctrlHost, c_sDefaultImageResourceRoot)
+		{
+		}
+
+		/// <summary>
+		/// Construct with Host Control and take the common images from the given theme.
+		/// </summary>
+		/// <param name="ctrlHost">The host control.</param>
+		/// <param name="eTheme">The theme whose image root is used for the common images.</param>
+		internal LayoutWebResourceManager(WebControl ctrlHost, LayoutResourceFiles eTheme) : this(ctrlHost, GetThemeImageResourceRoot(eTheme))
+		{
+		}
+
+		/// <summary>
+		/// Construct with Host Control and the root to use for the common images.
+		/// </summary>
+		private LayoutWebResourceManager(WebControl ctrlHost, string sImageResourceRoot) : base (ctrlHost)
 		{
 			// Specify the assembly and location where these resources are found.
 			SetResourceAssemblyType( EResourceScope.EmbeddedSpecific, this.GetType() );
 
             // Specify the default locations where resources are found.
 			SetResourceRoot(EResourceFileType.Scripts,EResourceScope.EmbeddedSpecific, c_sDefaultScriptResourceRoot);
-			SetResourceRoot(EResourceFileType.Images,EResourceScope.EmbeddedSpecific, c_sDefaultImageResourceRoot);
+			// The image root is the default one unless a theme was chosen.
+			SetResourceRoot(EResourceFileType.Images,EResourceScope.EmbeddedSpecific, sImageResourceRoot);
             // The CSS root is registered under the Min file type.
             SetResourceRoot(EResourceFileType.Min, EResourceScope.EmbeddedSpecific, c_sDefaultCSSResourceRoot);
 			
@@ -62,6 +86,8 @@
 
 		/// <summary>
 		/// Set all Image resource to this embedded location.
+		/// The names belong to the Images file type, whose root is chosen when the manager is
+		/// constructed: the default image root, or that of the given theme.
 		/// </summary>
 		/// <param name="asCommonImages"></param>
 		public void SetResourceImageData(string[] asCommonImages)
@@ -76,6 +102,30 @@
 			}	
 			// This replaces the image storage as a whole with the names given in this call.
 			SetStorageByType(EResourceFileType.Images, imageDataKeys);
+		}
+
+		/// <summary>
+		/// Gets the embedded image root that belongs to a theme.
+		/// </summary>
+		/// <param name="eTheme">The theme. MIN has the same value as Black and gives the same root.</param>
+		/// <returns>The image resource root of the theme.</returns>
+		private static string GetThemeImageResourceRoot(LayoutResourceFiles eTheme)
+		{
+			switch (eTheme)
+			{
+				case LayoutResourceFiles.Black:
+					return c_sBlackImageResourceRoot;
+				case LayoutResourceFiles.Office2007Blue:
+					return c_sOffice2007BlueImageResourceRoot;
+				case LayoutResourceFiles.Office2007Black:
+					return c_sOffice2007BlackImageResourceRoot;
+				case LayoutResourceFiles.Office2007Silver:
+					return c_sOffice2007SilverImageResourceRoot;
+				case LayoutResourceFiles.Vista:
+					return c_sVistaImageResourceRoot;
+				default:
+					throw new ArgumentOutOfRangeException("eTheme", eTheme, "The value is not a layout theme.");
+			}
 		}
 	
 		/// <summary>
